A tool candidate built without a prefab or without a chest key still reports that taking it is allowed, so the companion can settle on a tool nobody can fetch. Such a candidate must never count as takeable; complete candidates must behave as before.

The ToolCandidate constructor turns a null prefab or chestKey into an empty string, and then copies takeAllowed straight into TakeAllowed. The two decisions ignore each other. A candidate that names no prefab, or no chest to take it from, therefore keeps the permission that was passed in. That contradicts what the type is for, since the give pass may take only the named prefab, and with an empty name there is nothing to take.

This matters because the fetch rules test kind, tier, TakeAllowed, Fresh and durability when they decide whether a tool fits, and they break late ties with an ordinal comparison of Prefab and then ChestKey. An empty string sorts before any other, so an incomplete candidate can pass and even beat an equal, complete one. With a null prefab, chest key "c1" and takeAllowed true, the present constructor gives an empty Prefab and TakeAllowed true; the new one gives the same empty Prefab and TakeAllowed false. With "AxeFlint", "c1" and true, both give true.

I settle this in the constructor because it is where missing text becomes empty, and every reader of TakeAllowed then gets the same answer. Throwing on missing text would be harsher than the existing contract, which accepts null and stores it as empty. A separate validity member would help only if each consumer remembered to ask for it. The cost is that TakeAllowed can now be false where the caller passed true, so the field and constructor summaries have to say so.

A false takeAllowed stays false whatever the text is, and the tier, durability and distances are still stored unchecked. I treat only null and empty text as missing; a name made of blanks is left alone. Tests should pin down a null and an empty value for each of the two text fields with takeAllowed true, plus a complete candidate with both permission values. The wiring that builds candidates probably needs no change, though it is worth checking that nothing there reads TakeAllowed as the raw chest permission.

@@ -32,7 +32,10 @@
     public readonly int Tier;
     /// <summary>Remaining durability.</summary>
     public readonly float Durability;
-    /// <summary>True when taking from this chest is allowed.</summary>
+    /// <summary>
+    /// True when taking this tool from this chest is allowed. Always false when the prefab or the
+    /// chest key is empty, whatever the wiring passed: there is nothing to take, or nowhere to go.
+    /// </summary>
     public readonly bool TakeAllowed;
     /// <summary>True when the tool was put there only for the job.</summary>
     public readonly bool Fresh;
@@ -41,13 +44,20 @@
     /// <summary>Horizontal metres from the holding chest to the companion.</summary>
     public readonly float ChestToNpc;
 
-    /// <summary>Sets a candidate; null text fields are treated as empty.</summary>
+    /// <summary>
+    /// Sets a candidate; null text fields are treated as empty, and a candidate without a prefab or
+    /// without a chest key is never allowed to be taken.
+    /// </summary>
     public ToolCandidate(string prefab, string chestKey, ToolKind kind, int tier, float durability,
         bool takeAllowed, bool fresh, float chestToBase, float chestToNpc)
     {
         // Null text becomes "", so a missing prefab or chest reads as empty, never null.
         Prefab = prefab ?? ""; ChestKey = chestKey ?? ""; Kind = kind; Tier = tier; Durability = durability;
         // The tier, durability and distances are stored as given, with no range or NaN check here.
-        TakeAllowed = takeAllowed; Fresh = fresh; ChestToBase = chestToBase; ChestToNpc = chestToNpc;
+        Fresh = fresh; ChestToBase = chestToBase; ChestToNpc = chestToNpc;
+        // The permission only means something for a tool that can be fetched. Without a prefab the give
+        // pass has nothing to take, and without a chest key there is no place to take it from.
+        bool fetchable = !string.IsNullOrEmpty(prefab) && !string.IsNullOrEmpty(chestKey);
+        TakeAllowed = takeAllowed && fetchable;
     }
 }
